The LateUpdate limiter does not hold the configured rate. Every bit of time a wait runs over is lost for good, because the next frame gets a full budget counted from the late moment, so the average sits below the target. It also gets worse the longer the game runs, since the clock it reads grows coarser with uptime.

Frames that finish inside their budget should average the configured rate, after minutes or after days. An overrun wait may shorten the next frame to make up for it. A frame that is itself too slow must still not trigger a burst of short ones.

The limiter measures the time since `_lastFrameTime`, sleeps for most of what is left, spins for the remainder, and then stamps `_lastFrameTime` with the current time. There are two separate faults in that. The stamp is taken after the wait, so whatever the wait ran over becomes the starting point of the next budget. And both the stamp and `Time.realtimeSinceStartup` are floats, so the smallest step they can represent grows as the session gets older.

The first fault shows at 30 fps. Say 10 ms are used when LateUpdate runs. The remaining 23.33 ms floor to 23, and the thread asks to sleep 18 ms. If the system returns it after 25 ms instead, the frame ends at 35 ms rather than 33.33. Today the next frame is held until about 68.33 ms. Nothing ever takes the 1.67 ms back, and since a wait can only end late, never early, these errors all point the same way.

The second fault is plain float arithmetic. From 16384 seconds, about four and a half hours, neighbouring floats are 1/512 s apart, roughly 1.95 ms. At 60 fps eight steps give 15.625 ms, and `_deltaTime * _targetFps` is 0.9375, so the loop goes on to the ninth step at about 17.58 ms, which is close to 57 fps. From 131072 seconds, around a day and a half, one step is 15.625 ms. One step is too short, so the loop waits for two, 31.25 ms, and a 60 fps target runs at 32.

Both go away if I keep a scheduled end for each frame instead of a record of when the last one ended. `_frameDeadline` advances by one frame's worth of ticks, and the wait runs until that point. In the 30 fps example the frame still ends at 35 ms, but the next deadline is 66.67 ms, counted from 33.33 and not from 35. The overrun is absorbed by one slightly shorter frame and does not accumulate.

For the clock I use `Stopwatch` timestamps held in a `long`. Their resolution does not depend on how long the game has been up, so a 60 fps budget is the same number of ticks on the first day and the third. Moving the existing fields to double would mean relying on a double version of Unity's clock, which not every engine version offers, whereas `Stopwatch` is in the standard library. Converting the budget to whole ticks drops less than one tick per frame, which is negligible. I import the class through an alias, because pulling in all of `System.Diagnostics` would make `Debug` ambiguous with Unity's as soon as somebody logs from here.

A fixed schedule has one danger: after a long hitch the deadline could lie far in the past, and many frames would run uncapped to catch up. So when the advanced deadline has already passed, I set it to the current time. A 40 ms frame at 30 fps does not wait today, since 0.04 times 30 is 1.2, and the following budget starts from its end. It behaves the same way afterwards. The first frame, where the field is still zero, and the return from a pause should take the same path, as the timestamp is normally far beyond the stale deadline.

I leave the sleep margin alone. `THREAD_SLEEP_SUBTRACTION` still decides how much of the wait is spun, and the worked example in the comment still comes to 18 ms of sleep. `_targetFps` is still read on every frame, so a changed value applies to the next deadline at once. The header comment does need rewriting, because it says the wait is counted from the end of the previous frame.

A test should pin down three things: that the average over many light frames matches the target even when individual sleeps overrun, that a single overrun shortens only what follows it, and that a frame well over budget is followed by a full-length one. The timing comes straight from the system clock, so such a check probably has to run in play mode with a tolerance. The long-uptime case is better argued from the arithmetic than waited for.

@@ -1,10 +1,12 @@
 /*
  * Caps the frame rate either by setting Application.targetFrameRate once in Awake or, in
- * LateUpdate, by holding the main thread until 1/_targetFps seconds have passed since the previous
- * frame ended, sleeping for most of the wait and spinning on the real-time clock for the rest.
+ * LateUpdate, by holding the main thread until the frame's scheduled end. Scheduled ends lie
+ * 1/_targetFps seconds apart and start over from the current time after a frame that ran late.
+ * Most of the wait is slept and the rest is spun on the Stopwatch clock.
  */
 using UnityEngine;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 namespace Drasario.Core
 {
     public class FrameLimiter : Singleton<FrameLimiter>
@@ -17,9 +19,12 @@
         [SerializeField]
         private FrameLimiterStrategy _frameLimiterStrategy;
     
-        private float _deltaTime;
+        /// <summary>
+        /// Scheduled end of the latest frame, in Stopwatch ticks. Whole ticks keep their resolution
+        /// however long the game runs, unlike a float count of seconds.
+        /// </summary>
+        private long _frameDeadline;
         private int _remainingTimeInt;
-        private float _lastFrameTime;
         private float _targetFrameTime;
         
         [SerializeField]
@@ -42,29 +47,32 @@
         {
             if(_useFrameLimiter && _frameLimiterStrategy == FrameLimiterStrategy.ApplyOnLateUpdate)
             {
-                _deltaTime = Time.realtimeSinceStartup - _lastFrameTime;
-               
-                if (_deltaTime * _targetFps < 1f)
+                // The deadline advances from the previous deadline, not from the moment the previous
+                // wait ended, so a wait that overruns is made up for by the next frame.
+                _frameDeadline += (long)(Stopwatch.Frequency / (double)_targetFps);
+                long now = Stopwatch.GetTimestamp();
+
+                if (now < _frameDeadline)
                 {
-                    // At 30 fps with 10 ms elapsed, (0.0333 - 0.010) * 1000 floors to 23, so the
+                    // At 30 fps with 10 ms of the budget used, the 23.3 ms left floor to 23, so the
                     // thread sleeps 18 ms and spins for the rest.
-                    _remainingTimeInt = Mathf.FloorToInt((1f / _targetFps - _deltaTime) * 1000f);
+                    _remainingTimeInt = (int)((_frameDeadline - now) * 1000 / Stopwatch.Frequency);
 
                     if (_remainingTimeInt > THREAD_SLEEP_SUBTRACTION)
                     {
                         Thread.Sleep(_remainingTimeInt - THREAD_SLEEP_SUBTRACTION);
                     }
 
-                    do
+                    while (Stopwatch.GetTimestamp() < _frameDeadline)
                     {
-                        _deltaTime = Time.realtimeSinceStartup - _lastFrameTime;
                     }
-                    while (!(_deltaTime * _targetFps >= 1f));
                 }
-               
-                // The timestamp is taken after the wait, so the next frame's budget starts from
-                // here.
-                _lastFrameTime = Time.realtimeSinceStartup;   
+                else
+                {
+                    // First frame, slow frame or pause: start the schedule over from here, so that
+                    // the frames that follow are not cut short to catch up.
+                    _frameDeadline = now;
+                }
             }
         }
 
